The DTM UPDATE tests always answer Yes to every message box, so nothing checks what happens when the user refuses the confirmation. No test checks that the add-in's config text really comes back unchanged after a run, or that a second run leaves the descriptions as the first run set them. The ProjectWise path test only checks one feature's description, and the error theory does not check that no update is offered.

Please cover declining the confirmation, config restoration and repeated runs, and tighten the ProjectWise and error checks. The add-in must never change descriptions the user did not agree to.

Every test in this class except `LoadSetsAppNameAndRunSubscribes` goes through `Update`. It rewrites `Default_XIN_File` in the add-in's `.config` file and runs the key-in through `MessageBoxes.Answer` with `DialogResult.Yes` fixed in the call. It then writes the original text back in `finally`. Because the answer is fixed, the suite can only see the path where the user agrees to every question. The one thing a confirmation prompt exists for is refusal: "Update 3 Features in the surface \"Existing\"?" followed by No. That path has no test at all. If the add-in ignored the answer and wrote descriptions anyway, every current test would still pass.

The smallest change that opens this up is to let `Update` take the answer. I will give it a second parameter, `DialogResult answer`, defaulting to `DialogResult.Yes`, and pass that value to `MessageBoxes.Answer` instead of the literal. Every existing call passes only the XIN path, so with the default they keep answering Yes and see exactly what they see today. `Update` is private, so no other file depends on its signature. The class header comment and the comment inside `Update` both say "answering Yes" outright, so they have to be reworded. Otherwise they become false once a test passes a different answer.

I could also write a separate helper for the refusal case that copies the config handling. That would duplicate the read, rewrite and restore in `finally`, which is exactly the part that must be correct for every test. One helper with an optional answer keeps that logic in one place.

The refusal test uses the same data as `StartUpdatesFeaturesFromDefaultXinFile`: the shipped `features.xin` and a fresh copy of `dtm.xml`. The prompt is shown before any answer is given, so its text does not depend on the answer. The first message should therefore be "Update 3 Features in the surface \"Existing\"?", the same as in the accepting test. After that I only assert what refusal must imply. No message may end with "Features updated with descriptions", and the descriptions snapshot taken before the run must equal the snapshot after it. I deliberately do not pin the exact number of messages. Whether the add-in shows a closing note after a refusal is not something these lines tell me, and the test should not invent that.

For example, with the current lines, a test that wants to say No cannot express it and still gets `["Update 3 Features in the surface \"Existing\"?", "2 Features updated with descriptions"]` with EP1 changed to "Edge of pavement". With `Update(xin, DialogResult.No)`, the first message is the same prompt. The expected result is that EP1 keeps whatever it had before, DT1 keeps "kept", and the dictionary compare against `before` passes only if nothing was written.

I use only No, not Cancel. The prompt's buttons are probably Yes and No. Answering with a button the box may not have could fail inside `MessageBoxes.Answer` for reasons that have nothing to do with the add-in.

The restore in `finally` is the next gap. The comment there promises that later tests see the unchanged config, but nothing checks it. The helper also saves the config through `XDocument.Save`. That probably rewrites the declaration and whitespace, so if the restore were dropped, the text would differ even with the original value put back. A test that reads the config text, runs `Update`, and compares the text byte for byte pins down the promise the comment makes. To avoid building the config path in two places, I will move the "assembly location plus .config" expression into a small `ConfigPath` method. The comment explaining the suffix moves with it. `Update` then calls that method, and the new test reads the same path.

Repeated runs are the third gap. A user may run DTM UPDATE again after adding features or simply by habit. The second run must not undo or shift what the first run set, for instance by falling back to DT1's own description in a different way. The test runs `Update` twice with the shipped XIN, takes the snapshot after the first run and compares it with the snapshot after the second. I compare snapshots rather than messages, because the second run's prompt count depends on how the add-in decides what to offer. The descriptions are the visible result that matters. After the first run they are EP1 "Edge of pavement", CL1 "Centre line", DT1 "kept", and the second run must leave exactly that.

The ProjectWise test currently checks only the last message and `Descriptions()["CL1"]`. Its XIN is a byte copy of the shipped `features.xin`, and the design is the same fresh `dtm.xml`. So once the path resolves, the whole map must match the one `StartUpdatesFeaturesFromDefaultXinFile` expects. Comparing the full dictionary also catches a resolution that found some other file with a matching CL1 style but different EP1 or DT1 handling. I will also assert the first message as the same prompt, because the resolved file offers the same three features. The existing `messages.Last()` check stays as it is.

In `ErrorsUpdateNothing`, the existing asserts check the first and last messages and the unchanged descriptions. They do not say that the user was never asked to confirm an update. If the add-in showed the load error, then still offered "Update N Features…", and then reported no styles, the first and last messages would still match. I will add an assertion that no message starts with "Update ". For the no-surface case the first message is "No active InRoads surface to update", and for the two load failures it starts with "Error loading feature styles: ". Neither starts with "Update ", so the check only fails if a prompt really slips in.

The edge cases are mostly about isolation. Each test instance gets its own GUID folder and its own copy of `dtm.xml`, so the two runs in the repeated-run test share a design only within that test. That is the point. The config is process-wide, but the class is in the "Host" collection, so these tests do not run in parallel with each other. The restore test relies on that, since another test rewriting the config at the same moment would make the comparison meaningless.

Nothing outside this class should change. `Update`, `Descriptions` and `ConfigPath` are private static helpers. The public test methods keep their names, and no existing assertion is removed or loosened. The ProjectWise test gains two stricter checks, and the error theory gains one. After this, the suite pins down four things: refusal leaves descriptions alone, the config text survives every run, a second run is stable, and error paths never offer an update.

@@ -1,10 +1,11 @@
 /*
  * Runs the DTM add-in's "DTM UPDATE" key-in against a fresh copy of dtm.xml for every test. Update
  * points Default_XIN_File in the add-in assembly's .config file at a chosen XIN file, runs the
- * key-in answering Yes to every message box, and restores the config text in finally. Descriptions
- * takes a name-to-description snapshot of the open design's features, so a test can compare the
- * result with an expected map or with the state before the run. The error theory checks that every
- * failure leaves the descriptions unchanged.
+ * key-in giving one chosen answer (Yes unless a test passes another) to every message box, and
+ * restores the config text in finally. Descriptions takes a name-to-description snapshot of the
+ * open design's features, so a test can compare the result with an expected map or with the state
+ * before the run. The error theory checks that every failure leaves the descriptions unchanged,
+ * and the decline test checks the same when the user refuses the confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,17 @@
             return DesignStore.Root.Descendants("Feature").ToDictionary(f => (string)f.Attribute("name"), f => (string)f.Attribute("description"));
         }
 
-        // Runs the key-in with Default_XIN_File set in the add-in's config file, answering Yes.
-        private static List<string> Update(string xinFile)
-        {
-            // The add-in's settings file is its assembly path with ".config" appended.
-            string config = typeof(DTMAddIn).Assembly.Location + ".config";
+        // The add-in's settings file is its assembly path with ".config" appended.
+        private static string ConfigPath()
+        {
+            return typeof(DTMAddIn).Assembly.Location + ".config";
+        }
+
+        // Runs the key-in with Default_XIN_File set in the add-in's config file, giving the same
+        // answer to every message box.
+        private static List<string> Update(string xinFile, DialogResult answer = DialogResult.Yes)
+        {
+            string config = ConfigPath();
             string original = File.ReadAllText(config);
             XDocument doc = XDocument.Parse(original);
             // Single throws unless exactly one add element has this key.
@@ -67,8 +74,9 @@
             doc.Save(config);
             try
             {
-                // Returns the text of each message box in the order shown, answering Yes to each.
-                return MessageBoxes.Answer(() => AddInHost.Keyin("DTM UPDATE"), DialogResult.Yes);
+                // Returns the text of each message box in the order shown, giving each the chosen
+                // answer.
+                return MessageBoxes.Answer(() => AddInHost.Keyin("DTM UPDATE"), answer);
             }
             finally
             {
@@ -103,6 +111,45 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationUpdatesNothing()
+        {
+            Dictionary<string, string> before = Descriptions();
+
+            List<string> messages = Update(Path.Combine(s_data, "features.xin"), DialogResult.No);
+
+            // The question is asked before any answer is given, so it reads the same as when the
+            // user accepts.
+            Assert.Equal("Update 3 Features in the surface \"Existing\"?", messages[0]);
+            // Once the question is refused, no message may report features as updated.
+            Assert.DoesNotContain(messages, m => m.EndsWith("Features updated with descriptions"));
+            Assert.Equal(before, Descriptions());
+        }
+
+        [Fact]
+        public void UpdateLeavesConfigTextAsItWas()
+        {
+            string before = File.ReadAllText(ConfigPath());
+
+            Update(Path.Combine(s_data, "features.xin"));
+
+            // Update saves the config through XDocument, so only the restore in finally gives back
+            // the exact original text.
+            Assert.Equal(before, File.ReadAllText(ConfigPath()));
+        }
+
+        [Fact]
+        public void SecondRunLeavesDescriptionsAsTheFirstRunSetThem()
+        {
+            Update(Path.Combine(s_data, "features.xin"));
+            Dictionary<string, string> afterFirst = Descriptions();
+
+            Update(Path.Combine(s_data, "features.xin"));
+
+            // The second run must neither undo the first nor change DT1's own description.
+            Assert.Equal(afterFirst, Descriptions());
+        }
+
+        [Fact]
         public void PwPathIsResolvedThroughTheDatasource()
         {
             string datasource = Path.Combine(m_dir, "ds");
@@ -118,8 +165,11 @@
                 // parts; the test expects it to resolve to that copy anyway.
                 List<string> messages = Update(@"pw:\\server:ds\Documents\civil\STANDARDS\features.xin");
 
+                // The resolved copy is the same XIN as the default test uses, so the prompt and the
+                // whole result must match that test.
+                Assert.Equal("Update 3 Features in the surface \"Existing\"?", messages[0]);
                 Assert.Equal("2 Features updated with descriptions", messages.Last());
-                Assert.Equal("Centre line", Descriptions()["CL1"]);
+                Assert.Equal(new Dictionary<string, string> { { "EP1", "Edge of pavement" }, { "CL1", "Centre line" }, { "DT1", "kept" } }, Descriptions());
             }
             finally
             {
@@ -149,6 +199,8 @@
             // With a surface, the load error is followed by a "no styles" message; without one,
             // the first message is the only one.
             Assert.Equal(activeSurface ? "No Feature Styles found in XIN file" : firstMessage, messages.Last());
+            // No failure may go on to offer features for update.
+            Assert.DoesNotContain(messages, m => m.StartsWith("Update "));
             // Dictionary equality compares contents, so any changed description fails here.
             Assert.Equal(before, Descriptions());
         }
